The fast and the slow terrain builds are two separate hand-kept copies of the same placement code. Any change to where blocks go has to be made twice, and nothing keeps the copies in step. The slow build's progress bar also does not end where it should. On the second pass, each drop of two or more levels places one more block than the up-front count expects, so the bar fills before the build has finished. Both speeds should place terrain through a single shared path, and the loading bar should advance exactly to its maximum.

Today the class holds two full builders. StvoriTeren_sporo is a coroutine: it counts blocks, sets up the bar, walks both passes, waits vremenskiPomeraj after every cell, and advances the bar after each block except the end-of-row wall blocks. StvoriTeren_brzo repeats the same two passes in one frame, with no waits and no bar. Its own summary says it gives the same placement as the slow build. Only manual care backs that claim. Apart from how the seed is chosen, the two bodies differ only in waits and bar updates, and are already written differently in small ways. One copy has "(j-1)" where the other has "(j - 1)", and their comment columns are laid out differently. The next real change to how walls or tops are filled would have to be made twice.

I want one placement routine driven by a flag that says whether the build is slow. The slow build's body already has everything the fast build needs. It also copies dimenzija into a local, which does no harm when the whole build runs in one call. So I turn that body into a new enumerator, IscrtajTeren(bool sporo). StvoriTeren_sporo keeps its name and only returns IscrtajTeren(true). Start and Update call StartCoroutine(StvoriTeren_sporo()) and need no change. Their comment about StartCoroutine running up to the first yield, including IzbrojSveBlokove choosing the seed, stays true. The counting now sits at the top of IscrtajTeren under if (sporo), and it still runs before the first cell's yield.

The fast build keeps its public name and its first steps. It hides the bar and picks the seed when SlucajanTeren is set, as before. Then it creates IscrtajTeren(false) and calls MoveNext until the enumerator ends. In the fast mode, every yield in the routine sits inside if (sporo), so the first MoveNext runs the whole build and returns false. The empty loop is only there so that a yield added later cannot silently cut the build short.

I considered another shape, where the fast build starts the coroutine with vremenskiPomeraj at zero. That would still spread the build over frames, because WaitForSeconds(0) waits at least a frame. Callers expect the fast build to be done in the same frame, and so does the texture generation that runs right after it. Draining the enumerator in place keeps that. I also considered merging IzbrojSveBlokove into the same routine with a third, count-only mode. That would remove the third copy too. But it would turn every placement site into a three-way branch and touch far more of the file than this task needs. I leave the counter as its own method and only correct it where it disagrees with the placement.

The bar updates are the two lines "TrakaZaUcitavanje.value += 1" and the "Broj Ucitanih Blokova: " text, repeated at every placement site except the end-of-row wall fill. Each pair becomes a call to a small helper, PomeriTraku(sporo). It returns at once when the build is not slow, and otherwise does exactly those two lines with the same text. I pass the flag rather than wrapping every call in an if. That keeps each site to one line and matches how often the check is needed.

The yields need the same guard. The per-cell WaitForSeconds(vremenskiPomeraj) in both passes goes under if (sporo), so the fast mode allocates no wait objects and never pauses. The final five-second wait and TrakaZaUcitavanjeGO.SetActive(false) go under the same guard. The fast build has already hidden the bar before it starts, so skipping that tail changes nothing it shows.

Next I checked that the fast build's output does not change. The side water loop from nadmorskiNivo down to just above visina, with colour IndeksVode*2/255 and alpha 0.03, is the same in both bodies. So are the end-of-row wall fill, the solid border columns, and the rise, equal and drop branches with their OdrediBoju arguments. The staviVodu marks match too. In the second pass, the rise loop stops below visina-1 and the drop loop stops below prethodnavisina-1 in both copies. Block names come out as the same strings, since "(j-1)" and "(j - 1)" both produce the number j-1 in the text. Moving prethodnavisina = visina outside the else in the second pass changes nothing, because in the j == 0 case it has just been set to visina. The blocks, their colours, names and positions for a given seed stay what the fast build gives today.

Now the bar. Its maxValue comes from IzbrojSveBlokove, which is meant to follow the same branches as the slow build. In the second pass it disagrees on drops. The slow build's drop loop starts at visina and runs while the index is below prethodnavisina-1, so it places prethodnavisina-1-visina blocks and advances the bar for each. The counter starts at visina+1 under the same bound, so on a drop of two or more levels it counts one fewer.

Take prethodnavisina 5 and visina 2 on the second pass. The slow build places blocks for indices 2 and 3, at y 3 and 4 with nivo 0, and the bar moves by two. The counter only visits index 3 and adds one. A drop from 5 to 3 places one block and counts none. A drop from 5 to 4 places and counts none. So every second-pass drop of two levels or more puts the bar one step past what maxValue allows. The slider probably clamps its value at maxValue, so on rough terrain it reaches full and then sits there while blocks are still appearing. The text reports the clamped value over UkupnoBlokova. Starting the counter's loop at visina makes it match the placement exactly. After the change, the 5 to 2 drop counts two and advances the bar by two.

The end-of-row branch is a separate case. On the last cell of a row, after a drop, it fills the wall of cell j-1. The slow build places those blocks without touching the bar, and the counter does not count them. That is consistent, so the bar still ends at its maximum. I leave it alone and say so in the counter's summary. That summary also names IscrtajTeren instead of StvoriTeren_sporo as the placement the counter must follow, since the old name no longer holds the loops.

A few comments would become false and need mending. The slow build's summary says it builds "the same terrain as StvoriTeren_brzo". It now describes only the slow wrapper, and the shared routine gets its own summary. The fast build's summary now says it goes through the same routine as the slow build. It still says, truthfully, that the fast build picks the seed itself when SlucajanTeren is set. The comment beside IzbrojSveBlokove inside the routine now notes that the fast build picks the seed on its own.

There are some edge cases. With Oktave at 0 or less every height is 0. Both modes then place only what the equal-height branch gives, plus side water on the border when CrtajVodu is set and nadmorskiNivo is above 0, and the border terrain loops run zero times. With dimenzija of 1 or 2 every cell is a border cell, and both modes take the border branch only. Update calls StopAllCoroutines before a rebuild, so a slow build still running cannot keep taking blocks after the switch to fast. The fast enumerator is never handed to StartCoroutine, so it is not affected by that stop.

A test should fix a seed and run the fast build, then run the slow build with vremenskiPomeraj at 0 to the end. It should then compare the names and positions of the blocks taken from the terrain pool. They should be identical. A second check should pick a seed whose second pass has a drop of at least two levels. After the slow build finishes, the slider's value should equal its maxValue. The displayed count should read UkupnoBlokova over UkupnoBlokova, reached only on the last block and not earlier.

@@ -144,21 +144,34 @@
     }
 
     /// <summary>
-    /// Builds the same terrain as StvoriTeren_brzo, waiting vremenskiPomeraj after each cell and
-    /// updating the loading bar. The first pass walks j for each i. The second walks the other axis
-    /// to fill the walls facing it.
+    /// Builds the terrain slowly, waiting vremenskiPomeraj after each cell and updating the loading
+    /// bar. The placement itself is shared with StvoriTeren_brzo.
     /// </summary>
     IEnumerator StvoriTeren_sporo()
+    {
+        return IscrtajTeren(true);
+    }
+
+    /// <summary>
+    /// The one placement routine behind both build speeds. With sporo set it counts the blocks
+    /// first, waits vremenskiPomeraj after each cell and advances the loading bar for every block
+    /// it shows; without it, it never yields and places everything in one step. The first pass
+    /// walks j for each i. The second walks the other axis to fill the walls facing it.
+    /// </summary>
+    IEnumerator IscrtajTeren(bool sporo)
     {
         // A local copy keeps the loop bounds fixed if UzmiDimenzijaIzUI changes the field during
         // the waits.
         int dimenzija = this.dimenzija;
-        // This also chooses the random seed and marks staviVodu, so it has to run before the first
-        // IzracunajVisinu call below.
-        IzbrojSveBlokove();
-        TrakaZaUcitavanje.value = 0;
-        TrakaZaUcitavanje.maxValue = UkupnoBlokova;
-        BrojUcitanihBlokova.text = "Broj Ucitanih Blokova" + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+        if (sporo)
+        {
+            // This also chooses the random seed and marks staviVodu, so it has to run before the
+            // first IzracunajVisinu call below. The fast build picks the seed itself.
+            IzbrojSveBlokove();
+            TrakaZaUcitavanje.value = 0;
+            TrakaZaUcitavanje.maxValue = UkupnoBlokova;
+            BrojUcitanihBlokova.text = "Broj Ucitanih Blokova" + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+        }
 
         Color boja = new Color(0, 0, 0);
         Material m;
@@ -186,8 +199,7 @@
                             Voda2.GetComponent<Transform>().position = new Vector3(i, IndeksVode, j);
                             Voda2.name = "Bocna Voda (" + i + ", " + IndeksVode + ", " + j + ")";
 
-                            TrakaZaUcitavanje.value += 1;
-                            BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+                            PomeriTraku(sporo);
                         }
                     }
                 }
@@ -224,8 +236,7 @@
                         m.color = boja;
                         GO.name = "Bocni Teren (" + i + ", " + (visina + nivo - IndeksVisine) + ", " + j + ")";
 
-                        TrakaZaUcitavanje.value += 1;
-                        BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+                        PomeriTraku(sporo);
                     }
                 }
                 else
@@ -245,8 +256,7 @@
                             m.color = boja;
                             GO.name = "Teren (" + i + ", " + (IndeksVisinePenjanje + 1 + nivo) + ", " + j + ")";
 
-                            TrakaZaUcitavanje.value += 1;
-                            BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+                            PomeriTraku(sporo);
                         }
                     }
                     else
@@ -261,8 +271,7 @@
                             m.color = boja;
                             GO.name = "Teren (" + i + ", " + (visina + nivo) + ", " + j + ")";
 
-                            TrakaZaUcitavanje.value += 1;
-                            BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+                            PomeriTraku(sporo);
                         }
                         else
                         {
@@ -288,8 +297,7 @@
                                 boja = OdrediBoju(IndeksVisineSpustanje+nivo);
                                 m.color = boja;
 
-                                TrakaZaUcitavanje.value += 1;
-                                BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+                                PomeriTraku(sporo);
                             }
 
                         }
@@ -306,7 +314,10 @@
                     
                 prethodnavisina = visina;
 
-                yield return new WaitForSeconds(vremenskiPomeraj);
+                if (sporo)
+                {
+                    yield return new WaitForSeconds(vremenskiPomeraj);
+                }
             }
         }
 
@@ -341,8 +352,7 @@
                             m.color = boja;
                             GO.name = "Teren (" + j + ", " + (IndeksVisinePenjanje + 1 + nivo) + ", " + i + ")";
 
-                            TrakaZaUcitavanje.value += 1;
-                            BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+                            PomeriTraku(sporo);
                         }
                     }
                     else
@@ -361,32 +371,35 @@
                                 m.color = boja;
                                 GO.name = "Teren (" + (j-1) + ", " + (IndeksVisineSpustanje + nivo) + ", " + i + ")";
 
-                                TrakaZaUcitavanje.value += 1;
-                                BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
+                                PomeriTraku(sporo);
                             }
 
                         }
                     }
                 }
                 prethodnavisina = visina;
-                yield return new WaitForSeconds(vremenskiPomeraj);
+                if (sporo)
+                {
+                    yield return new WaitForSeconds(vremenskiPomeraj);
+                }
                 
             }
         }
-        // The bar stays visible for five seconds after the last block before it hides.
-        yield return new WaitForSeconds(5f);
+        if (sporo)
+        {
+            // The bar stays visible for five seconds after the last block before it hides.
+            yield return new WaitForSeconds(5f);
+            TrakaZaUcitavanjeGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the terrain in one frame with no progress updates, through the same placement routine
+    /// as the slow build. Unlike the slow path, it picks the seed itself when SlucajanTeren is set.
+    /// </summary>
+    public void StvoriTeren_brzo()  //Brzo iscrtavanje.
+    {
         TrakaZaUcitavanjeGO.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same placement as StvoriTeren_sporo, done in one frame with no progress updates. Unlike the
-    /// slow path, it picks the seed itself when SlucajanTeren is set.
-    /// </summary>
-    public void StvoriTeren_brzo()  //Brzo iscrtavanje.
-    {
-        TrakaZaUcitavanjeGO.SetActive(false);
-
-        Color boja = new Color(0, 0, 0);
 
         if (SlucajanTeren)
         {
@@ -394,173 +407,26 @@
             seed = (int)Random.Range(0f, 99999f);
             GameObject.Find("SeedUnos").GetComponent<InputField>().text = seed.ToString();
         }
-        Material m;
-        GameObject GO;
-
-        int visina = 0;
-        int prethodnavisina = 0;                                 //Iscrtavanje terena: 
-        for (int i = 0; i < dimenzija; i++)                                   //1. Spuštanje se iscrtava bez donjih blokova!
-        {                                                                     // a) Ako je blok na granici, iscrtava se od najniže visine do visine terena!
-            for (int j = 0; j < dimenzija; j++)                               // b) InAko je blok između granice prvo se iscrtava gornji sloj terena,a zatim se visi blok iscrtava od najniže
-            {                                                                 // visine do visine bloka,bez gornjeg sloja terena!
-                visina = IzracunajVisinu(i, j);
-
-                if (CrtajVodu && visina < nadmorskiNivo)
-                {
-                    if (i == 0 || i == dimenzija - 1 || j == 0 || j == dimenzija - 1)
-                    {
-                        for (int IndeksVode = nadmorskiNivo; IndeksVode > visina; IndeksVode--)
-                        {
-                            GameObject Voda2 = BazenZaBocnuVodu.UzmiBlok();
-                            Voda2.GetComponent<MeshRenderer>().material.color = new Color(0f / 255f, 0f / 255f, (IndeksVode * 2f) / 255f, 0.03f);
-                            Voda2.GetComponent<Transform>().position = new Vector3(i, IndeksVode, j);
-                            Voda2.name = "Bocna Voda (" + i + ", " + IndeksVode + ", " + j + ")";
-
-                        }
-                    }
-                }
-
-                if (j == dimenzija - 1 && prethodnavisina > visina)
-                {
-                    for (int IndeksVisineSpustanje = visina; IndeksVisineSpustanje < prethodnavisina - 1; IndeksVisineSpustanje++)                       //Za iscrtavanje gornjeg sloja terena koji fali zbog spuštanja.
-                    {
-                        GO = BazenZaBlokove.UzmiBlok();
-                        m = GO.GetComponent<MeshRenderer>().material;
-
-                        GO.GetComponent<Transform>().position = new Vector3(i, IndeksVisineSpustanje + 1 + nivo, j - 1);
-                        GO.name = "Teren (" + i + ", " + (IndeksVisineSpustanje + nivo) + ", " + (j - 1) + ")";
-                        boja = OdrediBoju(IndeksVisineSpustanje + nivo);
-                        m.color = boja;
-                    }
-
-                }
-
-                if (i == 0 || i == dimenzija - 1 || j == 0 || j == dimenzija - 1)
-                {
-                    for (int IndeksVisine = 0; IndeksVisine < visina; IndeksVisine++)
-                    {
-                        GO = BazenZaBlokove.UzmiBlok();
-                        m = GO.GetComponent<MeshRenderer>().material;
-                        GO.GetComponent<Transform>().position = new Vector3(i, visina + nivo - IndeksVisine, j);
-
-                        boja = OdrediBoju(visina + nivo - IndeksVisine);
-                        m.color = boja;
-
-                        GO.name = "Bocni Teren (" + i + ", " + (visina + nivo - IndeksVisine) + ", " + j + ")";
-                    }
-                }
-                else
-                {
-                    if (visina > prethodnavisina)                                     //Za iscrtavanje gornjeg sloja terena koji fali zbog povišenja.
-                    {
-                        for (int IndeksVisinePenjanje = prethodnavisina; IndeksVisinePenjanje < visina; IndeksVisinePenjanje++)
-                        {
-                            GO = BazenZaBlokove.UzmiBlok();
-                            m = GO.GetComponent<MeshRenderer>().material;
-                            GO.GetComponent<Transform>().position = new Vector3(i, IndeksVisinePenjanje + 1 + nivo, j);
-
-                            boja = OdrediBoju(IndeksVisinePenjanje + nivo);
-                            m.color = boja;
-
-                            GO.name = "Teren (" + i + ", " + (IndeksVisinePenjanje + 1 + nivo) + ", " + j + ")";
-                        }
-                    }
-                    else
-                    {
-                        if (visina == prethodnavisina)
-                        {
-                            GO = BazenZaBlokove.UzmiBlok();
-                            m = GO.GetComponent<MeshRenderer>().material;
-                            GO.GetComponent<Transform>().position = new Vector3(i, visina + nivo, j);
-
-                            boja = OdrediBoju(visina + nivo);
-                            m.color = boja;
-
-                            GO.name = "Teren (" + i + ", " + (visina + nivo) + ", " + j + ")";
-                        }
-                        else
-                        {
-                            for (int IndeksVisineSpustanje = visina; IndeksVisineSpustanje < prethodnavisina; IndeksVisineSpustanje++)   //Za ostali gornji sloj terena koji se iscrtava.
-                            {
-                                GO = BazenZaBlokove.UzmiBlok();
-                                m = GO.GetComponent<MeshRenderer>().material;
-
-                                if (IndeksVisineSpustanje == visina)
-                                {
-                                    GO.GetComponent<Transform>().position = new Vector3(i, IndeksVisineSpustanje + nivo, j);
-                                    GO.name = "Teren (" + i + ", " + (IndeksVisineSpustanje + nivo) + ", " + j + ")";
-                                }
-                                else
-                                {
-                                    GO.GetComponent<Transform>().position = new Vector3(i, IndeksVisineSpustanje + nivo, j - 1);
-                                    GO.name = "Teren (" + i + ", " + (IndeksVisineSpustanje + nivo) + ", " + (j - 1) + ")";
-                                }
-
-                                boja = OdrediBoju(IndeksVisineSpustanje + nivo);
-                                m.color = boja;
-
-                            }
-
-                        }
-
-                    }
-                }
-
-                if (visina < nadmorskiNivo)
-                {
-                    staviVodu[i, j] = true;
-                }
-
-                prethodnavisina = visina;
-            }
-        }
-
-        prethodnavisina = 0;
-
-        for (int i = 0; i < dimenzija; i++)
-        {
-            for (int j = 0; j < dimenzija; j++)
-            {
-                visina = IzracunajVisinu(j, i);
-                if (j == 0)
-                {
-                    prethodnavisina = visina;
-                }
-                else
-                {
-                    if (visina > prethodnavisina)
-                    {
-                        for (int IndeksVisinePenjanje = prethodnavisina; IndeksVisinePenjanje < visina-1; IndeksVisinePenjanje++)
-                        {
-                            GO = BazenZaBlokove.UzmiBlok();
-                            m = GO.GetComponent<MeshRenderer>().material;
-
-                            GO.GetComponent<Transform>().position = new Vector3(j, IndeksVisinePenjanje + 1 + nivo, i);
-                            boja = OdrediBoju(IndeksVisinePenjanje + 1 + nivo);
-                            m.color = boja;
-                            GO.name = "Teren (" + j + ", " + (IndeksVisinePenjanje + 1 + nivo) + ", " + i + ")";
-                        }
-                    }
-                    else
-                    {
-                        if (prethodnavisina > visina)
-                        {
-                            for (int IndeksVisineSpustanje = visina; IndeksVisineSpustanje < prethodnavisina - 1; IndeksVisineSpustanje++)
-                            {
-                                GO = BazenZaBlokove.UzmiBlok();
-                                m = GO.GetComponent<MeshRenderer>().material;
-
-                                GO.GetComponent<Transform>().position = new Vector3(j - 1, IndeksVisineSpustanje + 1 + nivo, i);
-                                boja = OdrediBoju(IndeksVisineSpustanje + nivo);
-                                m.color = boja;
-                                GO.name = "Teren (" + (j - 1) + ", " + (IndeksVisineSpustanje + nivo) + ", " + i + ")";
-                            }
-                        }
-                    }
-                    prethodnavisina = visina;
-                }
-            }
-        }
+
+        // Without sporo the routine never yields, so the first step already runs the whole build.
+        IEnumerator prolaz = IscrtajTeren(false);
+        while (prolaz.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Advances the loading bar by one placed block. The fast build shows no bar, so nothing
+    /// happens then.
+    /// </summary>
+    private void PomeriTraku(bool sporo)
+    {
+        if (!sporo)
+        {
+            return;
+        }
+        TrakaZaUcitavanje.value += 1;
+        BrojUcitanihBlokova.text = "Broj Ucitanih Blokova: " + TrakaZaUcitavanje.value + "/" + UkupnoBlokova;
     }
 
     /// <summary>
@@ -743,9 +609,10 @@
     }
 
     /// <summary>
-    /// Counts the blocks the slow build will place so the bar's maxValue is known up front,
-    /// following the same branches. A placement change in StvoriTeren_sporo needs the same change
-    /// here for the bar to end at its maximum. This also picks the seed and marks staviVodu.
+    /// Counts the blocks for which the slow build advances the bar, so the bar's maxValue is known
+    /// up front, following the same branches. A placement change in IscrtajTeren needs the same
+    /// change here for the bar to end at its maximum. The end-of-row wall blocks are neither
+    /// counted nor shown on the bar. This also picks the seed and marks staviVodu.
     /// </summary>
     public void IzbrojSveBlokove()
     {
@@ -853,7 +720,8 @@
                     {
                         if (prethodnavisina > visina)
                         {
-                            for (int IndeksVisineSpustanje = visina+1; IndeksVisineSpustanje < prethodnavisina - 1; IndeksVisineSpustanje++)
+                            // Same bounds as the drop loop of the second pass in IscrtajTeren.
+                            for (int IndeksVisineSpustanje = visina; IndeksVisineSpustanje < prethodnavisina - 1; IndeksVisineSpustanje++)
                             {
                                 UkupnoBlokova++;
                             }
